Writing parameter settings with this protocol is all or nothing: every write queues all 15 groups. Someone who changes only the short-circuit delay still sends the other 14 groups, so any stale value held on the BMS instance overwrites what the device has, and the serial line carries 14 needless requests.

Let code using this protocol class write just the parameter groups it chooses, in the usual order, with the progress total matching the number chosen. Choosing nothing should queue nothing and leave the status alone. The existing full write must behave exactly as it does now.

SetParamSetting takes no arguments and has one behaviour. It resolves the TaskManager from the container, sets ReadStatu to the "Writing" text followed by "(0/15)", and then builds and queues one packet per parameter group, from single over-charge through to ambient temperature. Nothing in that sequence is conditional, so a caller that wants to change one group has to send all of them.

That matters because of where the values come from. The summary says each packet is built from the current values on BMSInstance, and every builder receives that object. If a group on the instance is stale, or was never read from the device, a full write pushes it out regardless. For protection limits such as over-charge and short-circuit delay, that is a poor side effect of adjusting something unrelated.

The second cost is plain traffic. These packets go out over RS-232 through a shared queue, and the existing comment notes that they join whatever is already waiting there. Fourteen unneeded writes probably hold up whatever is queued behind them. I cannot put a time on that from this code, but the count alone is reason enough to allow a smaller write.

What I want is a way to name the groups. A flags enum fits well: the groups are a small fixed set, a caller can combine them with a bitwise or, and the full set is simply another value. I nest ParamSettingGroups inside the protocol class, because the list describes what this protocol writes and other protocols may divide their settings differently. Its members follow the order of the writes and take their names from the builder methods.

The obvious alternative is to make the individual builders the entry point and let callers queue the packets themselves. That would make each caller repeat the TaskManager lookup, the status text and the ordering, which are exactly the things SetParamSetting exists to hold together. Another option is to compare the instance with the last values read and send only the differences, but that needs a remembered snapshot, and nothing in this method keeps one.

I put the selective write in its own method, SetParamSettingGroups, and do not give SetParamSetting a second signature. The override keeps its name and empty parameter list, and any lookup of it by name stays unambiguous. Its body becomes a single call passing ParamSettingGroups.All. That leaves one sequence of groups to maintain, so the full and partial writes cannot drift apart in order or content.

The status line needs care. Today the denominator is a literal 15, with a comment asking the next person to keep it in step with the packets below. With a selection it has to be the number of chosen groups, so I compute it from the selection with a small private helper, CountGroups. It clears the lowest set bit until none remain and counts the steps, so the total follows the flags that decide what gets queued.

Take a caller who wants only single over-charge and short-circuit delay. At present the only route is the full write: the status ends in "(0/15)" and 15 packets are queued. With the new method the selection is 1 combined with 1024, which is 1025. The helper goes from 1025 to 1024 to 0 and returns 2, the status ends in "(0/2)", and two packets are queued, over-charge first.

Now take the full write. All is one shifted left by 15, minus one, which is 32767 and has every bit from 0 to 14 set. CountGroups returns 15, so the status still ends in "(0/15)", and every condition holds, so the same 15 builders run in the same sequence. Each packet is still built immediately before it is queued, so a builder that throws halfway leaves the earlier packets in the queue, just as it does now.

An empty selection needs an explicit answer. Without a check, the status would change to "(0/0)" and nothing would ever arrive to move it on, so a screen showing that text could look stuck. I return before resolving the TaskManager or touching ReadStatu. Doing nothing is the honest result of choosing nothing, and it spares a caller that builds its selection from checkboxes a special case of its own.

A flags value can also carry bits that no group uses, for instance 32768 from a careless cast. If the helper counted that bit, the total would be one higher than the number of packets queued. I therefore mask the argument with All first. A value made up only of unknown bits becomes None and takes the same early return, while a mixed value writes just the groups it really names.

One thing outside this method still has to be checked before a screen offers partial writes. The "(0/n)" text is only the starting point, and the code that handles replies probably advances it. If that code assumes a total of 15, or treats the reply to the last group as the end of the write, it will need to learn about smaller totals. The full write is not exposed to this, since its text and packets are unchanged.

As for callers, the service factory constructs this class from a BMS, and the protocol tests construct it with a null one; neither is affected, because I leave the constructor alone. The new method lives on the concrete class only, so code holding the abstract RS232Protocal type cannot reach it without a cast. I accept that for now: raising it to the base would oblige every other protocol to define its own groups. The only new import is System, for the Flags attribute.

A test should pin down the queue and the status together. With a real BMS and a registered TaskManager, SetParamSetting should still queue 15 packets with a status ending in "(0/15)", and selecting over-charge with short-circuit delay should queue those two in that order with "(0/2)". Listing the flags the other way round should give the same sequence, because order belongs to the method. None, and 32768 cast to the enum, should leave both the queue and ReadStatu untouched.

@@ -3,7 +3,8 @@
  * Each method passes a command byte, the device address and an optional payload to GenCommand,
  * then stores the framed bytes and the command code in a SendPack. SetParamSetting and
  * GetParamSetting resolve the shared TaskManager from the SimpleIoc default container, set a
- * progress status on the BMS instance, and queue one packet per parameter group. The packets are
+ * progress status on the BMS instance, and queue one packet per parameter group.
+ * SetParamSettingGroups does the same for a chosen subset of the write groups. The packets are
  * only built and queued here; they are sent through the TaskManager queue. The calibration and
  * switch-state packets take their values from fixed positions in SystemCfgs.
  */
@@ -12,6 +13,7 @@
 using RalvaTix.Interface;
 using RalvaTix.Model;
 using RalvaTix.Model.Setting;
+using System;
 using System.Windows;
 
 namespace RalvaTix.Protocals
@@ -19,49 +21,73 @@
     public partial class HS_PC_232_BP_YY_V11 : RalvaTix.Abstract.RS232Protocal
     {
         /// <summary>
+        /// The parameter groups this protocol can write, in the order they are queued.
+        /// </summary>
+        [Flags]
+        public enum ParamSettingGroups
+        {
+            None = 0,
+            SingleOverCharge = 1 << 0,
+            SingleOverDisCharge = 1 << 1,
+            TotalOverCharge = 1 << 2,
+            TotalOverDisCharge = 1 << 3,
+            ChargeOverCurrent = 1 << 4,
+            DisChargeOverCurrent1 = 1 << 5,
+            DisChargeOverCurrent2 = 1 << 6,
+            FullAndBatteryAlarm = 1 << 7,
+            BatteryHighTemperature = 1 << 8,
+            BatteryLowTemperature = 1 << 9,
+            ShortCircuitDelay = 1 << 10,
+            Equalization = 1 << 11,
+            SingleHibernate = 1 << 12,
+            MOSFETHighTemperature = 1 << 13,
+            AmbientTemperature = 1 << 14,
+            All = (1 << 15) - 1
+        }
+
+        /// <summary>
         /// Queues 15 write packets, one per parameter group, each built from the current values on
         /// BMSInstance.
         /// </summary>
         public override void SetParamSetting()
         {
+            SetParamSettingGroups(ParamSettingGroups.All);
+        }
+        /// <summary>
+        /// Queues one write packet for each selected group, always in the order listed below. The
+        /// groups that are not selected are not sent, so the device keeps its own values for them.
+        /// </summary>
+        public void SetParamSettingGroups(ParamSettingGroups groups)
+        {
+            // Bits that stand for no group would make the total larger than the packet count.
+            groups &= ParamSettingGroups.All;
+            // With nothing to send, the status would stay at "(0/0)", so it is left alone.
+            if (groups == ParamSettingGroups.None)
+            {
+                return;
+            }
             // Every call resolves the same container-managed TaskManager, so these packets join
             // whatever is already in its queue.
             TaskManager taskManager = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<TaskManager>();
-            // The denominator 15 is the number of packets queued below and should be changed along
-            // with that count.
-            this.BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/" + 15 + ")";
-            SendPack port2 = SetSingleOverChargeParameters(this.BMSInstance);
+            // The denominator is the number of packets queued below, one per selected group.
+            this.BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/" + CountGroups(groups) + ")";
             // Packets are queued one by one in the order listed here.
-            taskManager.Transfer_Enqueue(port2);
-            SendPack port3 = SetSingleOverDisChargeParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(port3);
-            SendPack port4 = SetTotalOverChargeParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(port4);
-            SendPack port5 = SetTotalOverDisChargeParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(port5);
-            SendPack port6 = SetChargeOverCurrentParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(port6);
-            SendPack port7 = SetDisChargeOverCurrent1Parameters(BMSInstance);
-            taskManager.Transfer_Enqueue(port7);
-            SendPack port8 = SetDisChargeOverCurrent2Parameters(BMSInstance);
-            taskManager.Transfer_Enqueue(port8);
-            SendPack port9 = SetFullParametersAndBatteryAlarm(BMSInstance);
-            taskManager.Transfer_Enqueue(port9);
-            SendPack port10 = SetBatteryHighTemperatureParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(port10);
-            SendPack port11 = SetBatteryLowTemperatureParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(port11);
-            SendPack port12 = SetShortCircuitDelayParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(port12);
-            SendPack port13 = SetEqualizationParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(port13);
-            SendPack port14 = SetSingleHibernateParameter(BMSInstance);
-            taskManager.Transfer_Enqueue(port14);
-
-            SendPack port15 = SetMOSFETHighTemperatureParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(port15);
-            SendPack port16 = SetAmbientTemperatureParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(port16);
+            if (groups.HasFlag(ParamSettingGroups.SingleOverCharge)) taskManager.Transfer_Enqueue(SetSingleOverChargeParameters(BMSInstance));
+            if (groups.HasFlag(ParamSettingGroups.SingleOverDisCharge)) taskManager.Transfer_Enqueue(SetSingleOverDisChargeParameters(BMSInstance));
+            if (groups.HasFlag(ParamSettingGroups.TotalOverCharge)) taskManager.Transfer_Enqueue(SetTotalOverChargeParameters(BMSInstance));
+            if (groups.HasFlag(ParamSettingGroups.TotalOverDisCharge)) taskManager.Transfer_Enqueue(SetTotalOverDisChargeParameters(BMSInstance));
+            if (groups.HasFlag(ParamSettingGroups.ChargeOverCurrent)) taskManager.Transfer_Enqueue(SetChargeOverCurrentParameters(BMSInstance));
+            if (groups.HasFlag(ParamSettingGroups.DisChargeOverCurrent1)) taskManager.Transfer_Enqueue(SetDisChargeOverCurrent1Parameters(BMSInstance));
+            if (groups.HasFlag(ParamSettingGroups.DisChargeOverCurrent2)) taskManager.Transfer_Enqueue(SetDisChargeOverCurrent2Parameters(BMSInstance));
+            if (groups.HasFlag(ParamSettingGroups.FullAndBatteryAlarm)) taskManager.Transfer_Enqueue(SetFullParametersAndBatteryAlarm(BMSInstance));
+            if (groups.HasFlag(ParamSettingGroups.BatteryHighTemperature)) taskManager.Transfer_Enqueue(SetBatteryHighTemperatureParameters(BMSInstance));
+            if (groups.HasFlag(ParamSettingGroups.BatteryLowTemperature)) taskManager.Transfer_Enqueue(SetBatteryLowTemperatureParameters(BMSInstance));
+            if (groups.HasFlag(ParamSettingGroups.ShortCircuitDelay)) taskManager.Transfer_Enqueue(SetShortCircuitDelayParameters(BMSInstance));
+            if (groups.HasFlag(ParamSettingGroups.Equalization)) taskManager.Transfer_Enqueue(SetEqualizationParameters(BMSInstance));
+            if (groups.HasFlag(ParamSettingGroups.SingleHibernate)) taskManager.Transfer_Enqueue(SetSingleHibernateParameter(BMSInstance));
+
+            if (groups.HasFlag(ParamSettingGroups.MOSFETHighTemperature)) taskManager.Transfer_Enqueue(SetMOSFETHighTemperatureParameters(BMSInstance));
+            if (groups.HasFlag(ParamSettingGroups.AmbientTemperature)) taskManager.Transfer_Enqueue(SetAmbientTemperatureParameters(BMSInstance));
         }
         /// <summary>
         /// Read counterpart of SetParamSetting: it queues the same 15 groups, but each request
@@ -104,6 +130,19 @@
             taskManager.Transfer_Enqueue(port16);
         }
         /// <summary>
+        /// Number of groups in the selection, which is also the number of packets a write queues.
+        /// </summary>
+        private static int CountGroups(ParamSettingGroups groups)
+        {
+            int count = 0;
+            // Each step clears the lowest bit that is still set.
+            for (int bits = (int)groups; bits != 0; bits &= bits - 1)
+            {
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
         /// Command 0x00 with an empty payload, so only the address and command code go into the
         /// frame.
         /// </summary>
